A ribbon toggle button that is disabled looks almost the same as an enabled one. The hover and checked highlight is suppressed, but the caption and helper text keep their full dark colour and the image stays in full colour. Worse, a disabled toggle that is checked looks exactly like an unchecked one, so its state is lost. The disabled state should read clearly in every layout, in the ribbon group and in popup menu rows. Text should be muted, the image greyed, and a checked toggle should keep a quiet checked frame that does not look clickable.

OnPaint opens with a single condition, `(IsMouseOver || Checked) && EnabledState`. Inside it the whole client area is filled with a warm colour and outlined. Everything else falls into the `else` branch. That branch paints the view gradient for a button inside a RibbonTabGroup, or plain white plus an optional separator for a menu row. After the background, each DisplayMode branch draws the image with DrawImageUnscaledAndClipped, the caption with a SolidBrush, or both. The brush colour is hard-coded to (35, 39, 44), or to (76, 83, 92) for the popup Image32AndCaption layout, where the helper text shares the caption brush. None of these drawing calls looks at EnabledState.

So the enabled flag affects only one visible thing: the highlight disappears. Two gaps follow from that. First, a disabled control still draws its caption at full contrast and its image in colour, so the only clue that it is unavailable is that hovering does nothing. Second, a control with Checked true and EnabledState false fails the first condition and lands in the `else` branch. It gets exactly the background an unchecked control gets, so a designer can no longer tell from the canvas whether a disabled toggle is on or off.

I want to fix both inside the painting code of this class, without touching sizing. SetControlMinimumSize and SetControlSize measure only text and layout constants, never colours. Dimming therefore cannot change any measured width or height, and rows in a menu section stay lined up as before.

For the checked state I am adding a branch between the existing `if` and `else`. Because the first condition already takes every enabled hover or checked case, a plain `else if (Checked)` is reached only when Checked is true and EnabledState is false. There is one case where hover is also true, but hover alone never reaches this branch. That branch fills the client area with a light grey (236, 237, 239) and draws a one-pixel outline in (190, 194, 200). It reuses the same rectangle the enabled highlight uses, with Width and Height reduced by 1 so the right and bottom edges stay inside. The frame matches the enabled highlight in shape but carries no warm colour, so it says "on" without inviting a click.

Like the enabled highlight, this fill covers the popup separator that the `else` branch would otherwise draw. That is consistent with how an enabled checked menu row already looks, so I accept it rather than redrawing the separator.

For text, I am adding a small colour helper. It returns the colour it is given while EnabledState is true and a muted grey (160, 164, 170) otherwise. A drawing helper builds the SolidBrush from that colour, sets ClearTypeGridFit on the Graphics, draws the string with the caller's font, rectangle and StringFormat, and disposes the brush. Each layout keeps its own normal colour and passes it in.

I prefer this to editing the brush line in five places. The same four-line brush, hint, draw and dispose sequence was repeated in every branch, and centralising it means the disabled rule cannot be forgotten in one layout. Each branch still creates and disposes its own `labelformat`, since the formats differ: NoWrap and near alignment for the one-line layouts, centred with word trimming for the large group button. The popup Image32 layout keeps passing CurrFormat.

For the image, a second helper draws nothing when `image` is null, so the old null checks fold into it. While enabled it calls DrawImageUnscaledAndClipped exactly as today. While disabled it asks ToolStripRenderer.CreateDisabledImage for a greyed copy, draws that copy with the same call and rectangle, then disposes the copy.

I considered ControlPaint.DrawImageDisabled, which the code base could also reach through System.Windows.Forms. It has two problems here. It draws at a point rather than into a rectangle, which would lose the clipping the popup and large layouts rely on when they clamp ImWidth and ImHeight to the image size. It also wants a single background colour, while the group button sits on a vertical gradient. For text, ControlPaint.DrawStringDisabled produces an embossed double-stroke look that does not fit the flat ribbon palette. SystemColors.GrayText would also follow the Windows theme while every other colour in this painter is a fixed RGB value. A fixed grey keeps the palette self-consistent.

In the popup Image32AndCaption layout the caption is drawn, then measured again with MeasureString to place the helper text. Today the ClearTypeGridFit hint is set before that measurement because it is set before the caption draw. The text helper sets the same hint before drawing the caption, so the Graphics still carries that hint when the measurement runs and the helper text position does not move. The helper text is passed the same stored colour as the caption, so it keeps sharing the caption colour and is muted together with it. I am rewording the comment there, because it talks about a shared brush that no longer exists as a local.

Two examples. Take an enabled, unchecked toggle in a RibbonTabGroup in Image16AndCaption mode, with an image and the caption "Bold". Today it paints the gradient, the image at three pixels from the left, and "Bold" in (35, 39, 44). After the change it paints the same: the colour helper returns the passed colour and the image helper takes the enabled path. Now take the same control with EnabledState false and Checked true. Today it paints the gradient and full-colour image and text, identical to an unchecked enabled control at rest. After the change it paints the grey fill with the (190, 194, 200) outline, a greyed copy of the image in the same rectangle, and "Bold" in (160, 164, 170).

Edge cases. A disabled control without an image draws only muted text, since the image helper returns early on null. CaptionOnly rows have no image and only go through the text helper. A disabled, unchecked, hovered control reaches the plain `else` branch as it does today. Creating a disabled bitmap on every paint costs a little, but OnPaint here already allocates brushes, pens and formats per call, and the copy is disposed straight away. I am also extending the header comment of the file, which describes what OnPaint draws, so it mentions the disabled rendering.

What else has to hold is mostly outside this class. Repainting when EnabledState changes probably happens in the base class, which presumably invalidates when that flag is set; that still has to be checked, since nothing here calls Invalidate on it. The rest of the program only registers this type in drag-and-drop shuffle lists, so nothing there depends on the painting.

A test should render the control into a bitmap with DrawToBitmap in both group and popup parents and with each DisplayMode. It should pin down three things. With EnabledState false and Checked true, the corner pixel equals the outline colour and an interior pixel away from text and image equals the fill colour. With EnabledState false and Checked false, the background matches the enabled unhovered background. With EnabledState true, the output is pixel-identical to the current rendering. A further check could compare the darkest caption pixel against the disabled grey to confirm the text is no longer near-black.

@@ -5,8 +5,9 @@
  * the result in MinimumSize. It then always calls SetControlSize, which copies that minimum or,
  * inside a menu, takes the width from the parent's MinimumChildControlsWidth. OnPaint uses the
  * same mode and popup split to draw a hover or checked highlight, then the image, caption and
- * helper text. Layout numbers are unscaled pixels that pass through GetSizeFromDpiInt where they
- * are read.
+ * helper text; while disabled it draws a greyed image and muted text, and a checked control keeps
+ * a subdued frame. Layout numbers are unscaled pixels that pass through GetSizeFromDpiInt where
+ * they are read.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,52 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Text colour for the caption and helper text: the given normal colour while enabled, or a
+        /// muted grey while disabled so the control reads as unavailable.
+        /// </summary>
+        private Color GetTextColor(Color NormalColor)
+        {
+            if (EnabledState)
+                return NormalColor;
+            else
+                return Color.FromArgb(160, 164, 170);
+        }
+
+        /// <summary>
+        /// Draws the control image unscaled and clipped to the given rectangle; while disabled a
+        /// greyed copy is drawn instead and released straight after. Does nothing without an image.
+        /// </summary>
+        private void DrawToggleImage(Graphics g, Rectangle ImageRect)
+        {
+            if (image == null)
+                return;
+            if (EnabledState)
+            {
+                g.DrawImageUnscaledAndClipped(image, ImageRect);
+            }
+            else
+            {
+                Image DisabledImage = ToolStripRenderer.CreateDisabledImage(image);
+                g.DrawImageUnscaledAndClipped(DisabledImage, ImageRect);
+                DisabledImage.Dispose();
+                DisabledImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws text with ClearType in the given normal colour, or in the disabled grey while the
+        /// control is disabled; font, rectangle and format are the caller's.
+        /// </summary>
+        private void DrawToggleText(Graphics g, string Text, Font TextFont, Rectangle TextRect, StringFormat Format, Color NormalColor)
+        {
+            SolidBrush b = new SolidBrush(GetTextColor(NormalColor));
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            g.DrawString(Text, TextFont, b, TextRect, Format);
+            b.Dispose();
+            b = null;
         }
 
         /// <summary>
@@ -325,6 +372,21 @@
                 p.Dispose();
                 p = null;
             }
+            else if (Checked)
+            {
+                // Only reached while disabled: a muted grey frame keeps the checked state visible
+                // without the warm highlight that suggests the control can be clicked.
+                SolidBrush br = new SolidBrush(Color.FromArgb(236, 237, 239));
+                e.Graphics.FillRectangle(br, this.DisplayRectangle);
+                br.Dispose();
+                br = null;
+
+                Pen p = new Pen(Color.FromArgb(190, 194, 200));
+                Rectangle r = new Rectangle(this.DisplayRectangle.X, this.DisplayRectangle.Y, this.Width - 1, this.Height - 1);
+                e.Graphics.DrawRectangle(p, r);
+                p.Dispose();
+                p = null;
+            }
             else
             {
                 if (!IsPopup())
@@ -369,8 +431,7 @@
                 // 3 and (20 - 16) / 2 = 2.
                 Rectangle ImExpRect = new Rectangle(this.DisplayRectangle.X + Convert.ToInt32((DisplayRectangle.Width - ImageSize) / 2), this.DisplayRectangle.Y + Convert.ToInt32((DisplayRectangle.Height - ImageSize) / 2), ImageSize, ImageSize);
 
-                if (image != null)
-                    e.Graphics.DrawImageUnscaledAndClipped(image, ImExpRect);
+                DrawToggleImage(e.Graphics, ImExpRect);
             }
             else if (DisplayMode == RibbonTabDisplayMode.Image16AndCaption)
             {
@@ -380,8 +441,7 @@
                     int Indent = GetSizeFromDpiInt(ImageInterspaceMedium);
                     // The image sits 3 pixels from the left edge and is vertically centred.
                     Rectangle ImExpRect = new Rectangle(this.DisplayRectangle.X + GetSizeFromDpiInt(ImageInterspaceMedium), this.DisplayRectangle.Y + Convert.ToInt32((DisplayRectangle.Height - ImageSize) / 2), ImageSize, ImageSize);
-                    if (image != null)
-                        e.Graphics.DrawImageUnscaledAndClipped(image, ImExpRect);
+                    DrawToggleImage(e.Graphics, ImExpRect);
                     // Caption starts 3 pixels right of the image and is drawn on one line,
                     // vertically centred.
                     Rectangle CaptionRec = new Rectangle(ImExpRect.Right + GetSizeFromDpiInt(ImageInterspaceMedium), this.DisplayRectangle.Y + 1, this.DisplayRectangle.Width - ImExpRect.Width - GetSizeFromDpiInt(ImageInterspaceMedium), this.DisplayRectangle.Height);
@@ -390,11 +450,7 @@
                     labelformat.LineAlignment = StringAlignment.Center;
                     labelformat.Alignment = StringAlignment.Near;
                     labelformat.FormatFlags = StringFormatFlags.NoWrap;
-                    SolidBrush b = new SolidBrush(Color.FromArgb(35, 39, 44));
-                    e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                    e.Graphics.DrawString(this.Caption, this.ControlFont, b, CaptionRec, labelformat);
-                    b.Dispose();
-                    b = null;
+                    DrawToggleText(e.Graphics, this.Caption, this.ControlFont, CaptionRec, labelformat, Color.FromArgb(35, 39, 44));
                     labelformat.Dispose();
                     labelformat = null;
                 }
@@ -415,8 +471,7 @@
                     // The position still uses the full 16, so the image is centred in the 22 pixel
                     // column at offset (22 - 16) / 2 = 3, and one pixel below vertical centre.
                     Rectangle ImExpRect = new Rectangle(this.DisplayRectangle.X + Convert.ToInt32((GetSizeFromDpiInt(ImageSizeMenu16) - ImageSize) / 2), this.DisplayRectangle.Y + Convert.ToInt32((DisplayRectangle.Height - ImageSize) / 2) + 1, ImWidth, ImHeight);
-                    if (image != null)
-                        e.Graphics.DrawImageUnscaledAndClipped(image, ImExpRect);
+                    DrawToggleImage(e.Graphics, ImExpRect);
                     // Caption begins after the icon column plus the 3 pixel indent; its right
                     // margin uses CaptionRightIndentMedium (6), not the 10 used for the minimum
                     // width.
@@ -426,11 +481,7 @@
                     labelformat.LineAlignment = StringAlignment.Center;
                     labelformat.Alignment = StringAlignment.Near;
                     labelformat.FormatFlags = StringFormatFlags.NoWrap;
-                    SolidBrush b = new SolidBrush(Color.FromArgb(35, 39, 44));
-                    e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                    e.Graphics.DrawString(this.Caption, this.ControlFont, b, CaptionRec, labelformat);
-                    b.Dispose();
-                    b = null;
+                    DrawToggleText(e.Graphics, this.Caption, this.ControlFont, CaptionRec, labelformat, Color.FromArgb(35, 39, 44));
                     labelformat.Dispose();
                     labelformat = null;
                 }
@@ -452,8 +503,7 @@
                     // smaller, so a small image starts at the same left position and is not
                     // centred.
                     Rectangle ImExpRect = new Rectangle(this.DisplayRectangle.X + Convert.ToInt32((DisplayRectangle.Width - ImageSize) / 2), this.DisplayRectangle.Y + GetSizeFromDpiInt(TopImageInterspaceLarge), ImWidth, ImHeight);
-                    if (image != null)
-                        e.Graphics.DrawImageUnscaledAndClipped(image, ImExpRect);
+                    DrawToggleImage(e.Graphics, ImExpRect);
                     // Caption box begins 38 pixels down, below the image, and is inset 2 pixels on
                     // each side; text is centred both ways and trimmed at word boundaries.
                     Rectangle CaptionRec = new Rectangle(this.DisplayRectangle.X + GetSizeFromDpiInt(CaptionIndentLarge), this.DisplayRectangle.Y + GetSizeFromDpiInt(TopCaptionInterspaceLarge), this.DisplayRectangle.Width - GetSizeFromDpiInt(CaptionIndentLarge) * 2, this.DisplayRectangle.Height - GetSizeFromDpiInt(TopCaptionInterspaceLarge));
@@ -462,11 +512,7 @@
                     labelformat.LineAlignment = StringAlignment.Center;
                     labelformat.Alignment = StringAlignment.Center;
                     labelformat.Trimming = StringTrimming.Word;
-                    SolidBrush b = new SolidBrush(Color.FromArgb(35, 39, 44));
-                    e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                    e.Graphics.DrawString(Caption, ControlFont, b, CaptionRec, labelformat);
-                    b.Dispose();
-                    b = null;
+                    DrawToggleText(e.Graphics, Caption, ControlFont, CaptionRec, labelformat, Color.FromArgb(35, 39, 44));
                     labelformat.Dispose();
                     labelformat = null;
                 }
@@ -484,27 +530,23 @@
                     // Image sits in the 38 pixel column at offset (38 - 32) / 2 = 3 and 6 pixels
                     // down; the caption starts at the same top.
                     Rectangle ImExpRect = new Rectangle(this.DisplayRectangle.X + Convert.ToInt32((GetSizeFromDpiInt(ImageSizeMenu32) - ImageSize) / 2), this.DisplayRectangle.Y + GetSizeFromDpiInt(ImageTopIndent32), ImWidth, ImHeight);
-                    if (image != null)
-                        e.Graphics.DrawImageUnscaledAndClipped(image, ImExpRect);
+                    DrawToggleImage(e.Graphics, ImExpRect);
                     Rectangle CaptionRec = new Rectangle(this.DisplayRectangle.X + GetSizeFromDpiInt(ImageSizeMenu32), this.DisplayRectangle.Y + GetSizeFromDpiInt(ImageTopIndent32), this.DisplayRectangle.Width - GetSizeFromDpiInt(ImageSizeMenu32), this.DisplayRectangle.Height);
 
-                    SolidBrush b = new SolidBrush(Color.FromArgb(76, 83, 92));
-                    e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                    Color TextColor = Color.FromArgb(76, 83, 92);
                     // Bold caption drawn with CurrFormat, so it wraps within the text column as it
                     // did when measured for the size.
-                    e.Graphics.DrawString(this.Caption, this.ControlFontBold, b, CaptionRec, this.CurrFormat);
+                    DrawToggleText(e.Graphics, this.Caption, this.ControlFontBold, CaptionRec, this.CurrFormat, TextColor);
                     if (HelperText != null && HelperText != string.Empty)
                     {
                         // The caption is measured again at the drawn width to find where the
                         // helper text starts: caption height + 1 + the 2 pixel helper indent.
                         SizeF TextSize = e.Graphics.MeasureString(Caption, ControlFontBold, CaptionRec.Width, this.CurrFormat);
                         Rectangle HelpRec = new Rectangle(CaptionRec.X, CaptionRec.Y + Convert.ToInt32(TextSize.Height) + 1 + GetSizeFromDpiInt(HelperTextIndent), CaptionRec.Width, this.DisplayRectangle.Height - Convert.ToInt32(TextSize.Height) - GetSizeFromDpiInt(HelperTextIndent));
-                        e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                        // Helper text uses the regular font but the same brush as the caption.
-                        e.Graphics.DrawString(HelperText, this.ControlFont, b, HelpRec, this.CurrFormat);
+                        // Helper text uses the regular font but the same colour as the caption, so
+                        // both are muted together while the control is disabled.
+                        DrawToggleText(e.Graphics, HelperText, this.ControlFont, HelpRec, this.CurrFormat, TextColor);
                     }
-                    b.Dispose();
-                    b = null;
                 }
             }
             else if (DisplayMode == RibbonTabDisplayMode.CaptionOnly)
@@ -517,12 +559,7 @@
                 labelformat.LineAlignment = StringAlignment.Center;
                 labelformat.Alignment = StringAlignment.Near;
                 labelformat.FormatFlags = StringFormatFlags.NoWrap;
-                SolidBrush b = new SolidBrush(Color.FromArgb(35, 39, 44));
-                e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-
-                e.Graphics.DrawString(this.Caption, this.ControlFont, b, CaptionRec, labelformat);
-                b.Dispose();
-                b = null;
+                DrawToggleText(e.Graphics, this.Caption, this.ControlFont, CaptionRec, labelformat, Color.FromArgb(35, 39, 44));
                 labelformat.Dispose();
                 labelformat = null;
             }
